The code that picks a shader with fallbacks is written out twice, once for surface materials and once for the lamp light cone. Both repeat the same null checks and end at the same error shader, so a fix to the fallback rule has to be made twice and can drift. State the rule once, keeping each material's own candidates, their order and the resulting shaders as they are.

Both places that build a material contain a ladder of Shader.Find calls, each rung after the first guarded by a check that the previous one returned null. Create tries "Universal Render Pipeline/Lit", "Standard" and "Unlit/Texture"; GetLightCone tries "Universal Render Pipeline/Unlit", "Unlit/Transparent" and "Sprites/Default". Both then land on "Hidden/InternalErrorShader". The names are real differences, because one material is a lit surface and the other a transparent glow. The ladder and its last rung are the same policy written twice, and nothing keeps the two copies in step.

I want a small private helper, FindShader, that takes the preferred names in order, returns the first shader that exists and otherwise returns the lookup of the error shader. Each caller then states only what is specific to it, its three candidates. Keeping the error shader inside the helper is deliberate: it is the shared last resort, not a preference, and leaving it in each argument list would keep part of the duplication. Folding both candidate lists into one would be wrong, since the cone could then pick up a lit shader, or a surface a transparent one. Chaining the lookups with ?? would be shorter, but it skips Unity's overloaded null comparison, which the present checks go through, so I keep an explicit comparison in a loop.

Two examples show that the result holds. Suppose the URP shaders are absent and "Standard" is present. Today Create gets null from the first lookup, takes "Standard", and the remaining checks do nothing. With the helper, the loop gets null for the first name, returns "Standard" on the second and never asks for "Unlit/Texture". For the cone, if only "Sprites/Default" exists among its candidates, the present ladder reaches it on the third lookup, and the loop returns it on its third pass. The number and order of lookups match in both cases.

The edge case that matters is finding nothing at all. The helper can still return null when even the error shader is missing, so the null check and the Debug.LogError that follow in Create must stay, and I mention that outcome in the helper's summary. GetLightCone has no such check today and passes the result straight to new Material; I leave that alone, because this is meant to change structure and not behaviour. The params array costs one small allocation per lookup, which is negligible here: the cone is built only when lightCone is null, and building a surface material already generates a whole texture.

Get and GetLightCone keep their signatures, so callers such as the chunk renderer, which uses both, need no change. A test should pin down that the earliest available name wins over later ones, that unknown names are skipped, and that a list of only unknown names yields the error shader. It is also worth checking that both materials still resolve to the same shader under the project's active pipeline as they do now.

@@ -171,10 +171,10 @@
             // later returns null.
             var texture = GenerateTexture(kind, baseColor, scale);
             // The shaders are tried in order, and the first one found wins.
-            var shader = Shader.Find("Universal Render Pipeline/Lit");
-            if (shader == null) shader = Shader.Find("Standard");
-            if (shader == null) shader = Shader.Find("Unlit/Texture");
-            if (shader == null) shader = Shader.Find("Hidden/InternalErrorShader");
+            var shader = FindShader(
+                "Universal Render Pipeline/Lit",
+                "Standard",
+                "Unlit/Texture");
             if (shader == null)
             {
                 Debug.LogError("[Materials] Ни один шейдер не найден. Проверьте Always Included Shaders.");
@@ -395,15 +395,29 @@
         }
 
         /// <summary>
+        /// Tries the names in order and returns the first shader found. When none exists it falls
+        /// back to Unity's internal error shader; the result is null only if that is missing too.
+        /// </summary>
+        private static Shader FindShader(params string[] names)
+        {
+            foreach (var name in names)
+            {
+                var shader = Shader.Find(name);
+                if (shader != null) return shader;
+            }
+            return Shader.Find("Hidden/InternalErrorShader");
+        }
+
+        /// <summary>
         /// Created on first call and reused afterwards; it does not go through Cache.
         /// </summary>
         public static Material GetLightCone()
         {
             if (lightCone != null) return lightCone;
-            var shader = Shader.Find("Universal Render Pipeline/Unlit");
-            if (shader == null) shader = Shader.Find("Unlit/Transparent");
-            if (shader == null) shader = Shader.Find("Sprites/Default");
-            if (shader == null) shader = Shader.Find("Hidden/InternalErrorShader");
+            var shader = FindShader(
+                "Universal Render Pipeline/Unlit",
+                "Unlit/Transparent",
+                "Sprites/Default");
             lightCone = new Material(shader) { name = "LampCone" };
             // Alpha 0.09 keeps the cone a faint glow.
             var tint = new Color(1f, 0.72f, 0.40f, 0.09f);
